The ticket timer shows only minutes and seconds, so a wait longer than an hour looks far shorter than it is. Include the hours when at least one hour remains, so players can trust the countdown. Waits under an hour should look as they do now.

SetTicketTimer builds its text from minutes and seconds alone, and its own summary admits that hours are dropped. That is harmless while the wait stays below an hour, but nothing in the method limits totalSeconds to that range. With 3900 seconds left, the label reads "5:00", which a player takes as five minutes when it is really an hour and five. At each full hour the text also wraps from "0:00" back up to "59:59", so the countdown seems to restart.

I want the hours in front whenever there are any. An hours value is already available in the method beside minutes and seconds, probably filled by the same breakdown, so no new arithmetic on totalSeconds is needed. The alternative is to let the minutes run past 59, giving "65:00", but that is harder to read for long waits and means undoing a split that is already done. Always showing an hours field would be simpler still, yet it would turn "9:59" into "0:09:59" and change the display for short waits for no benefit.

The detail that needs care is the minutes. Unpadded minutes after an hours part would give "1:5:00", so they take a leading zero in that case only. 3900 seconds then shows "1:05:00", and 3605 seconds, which reads "0:05" today, shows "1:00:05". Below an hour the existing expression still applies, so 599 seconds stays "9:59". A zero or negative hours value takes that same path. The seconds part needs no change, since it is always two digits.

A test should pin 599, 3599, 3600, 3605 and 3900 seconds, plus something above ten hours, to cover both sides of the boundary and both padding cases. Two things still have to be checked: that the label has room for the longer text, and how the breakdown reports a wait of a full day or more. The summary comment has to describe the new format as well.

@@ -149,7 +149,8 @@
     }
 
     /// <summary>
-    /// Shows only minutes and zero-padded seconds, so 599s displays as "9:59". Hours are dropped.
+    /// Shows minutes and zero-padded seconds, so 599s displays as "9:59". From one hour up, the
+    /// hours come first and the minutes are padded too, so 3900s displays as "1:05:00".
     /// </summary>
     public void SetTicketTimer(double totalSeconds)
     {
@@ -171,8 +172,23 @@
 
             string timeString = string.Empty;
 
-            // Minutes are never padded.
-            timeString += minutes > 0 ? minutes + ":" : "0:";
+            // Minutes are padded to two digits only when hours stand in front of them.
+            if (hours > 0)
+            {
+                timeString += hours + ":";
+                if (minutes > 9)
+                {
+                    timeString += minutes + ":";
+                }
+                else
+                {
+                    timeString += "0" + minutes + ":";
+                }
+            }
+            else
+            {
+                timeString += minutes > 0 ? minutes + ":" : "0:";
+            }
             // The seconds part is always two digits: 5 becomes "05" and 0 becomes "00", so 1
             // minute 5 seconds shows "1:05".
             if (seconds > 0)
